When a tracked controller has been garbage collected but its critical data is still alive, that data stays undisposed until the slot is cleared or handed to a new controller. There is no way to sweep for such leftovers on their own. Clear also works through controllers that still exist, and reuse needs a new controller to put in.

We want to release critical data left behind by a collected controller on demand, and be told whether anything was really disposed. Slots whose controller still exists, active or not, must stay untouched, and clearing and reuse must behave as they do today.

An entry holds two weak references, so it can reach a state where the controller is gone and the critical data is not. That happens when something else still refers to the critical data after the controller has been collected. The entry is then the last place that knows the data needs disposing, and the code handles this only as the tail end of Clear, in the block that takes the target of `weakCriticalData` and calls Dispose on it.

The trouble is how that block is reached. Clear first works through the controller if there is one, so running it over every slot as a sweep would also affect resources that are still in use. TryReUse clears the slot too, but it needs a new controller to bind. If no new resource arrives, an orphan can sit there for as long as the owner lives. IsActive does not help either, because it asks a live controller for its state, so an orphaned slot and an empty one look the same to the caller.

I want a separate operation, `TryDisposeOrphan`, that acts only on the orphan case. Giving Clear a flag is the obvious alternative, but Clear takes both references out of the slot before it looks at them. A mode that leaves live controllers alone would have to put them back, and another thread could see an empty slot in the meantime. Checking first and emptying afterwards suits this purpose better. The disposal itself is the same in both cases, so I move it into a small helper that also says whether Dispose was called. Clear ignores that result and does what it did before.

The check is on the existence of the controller, not on its activity. An inactive controller that still exists owns its own cleanup, and the header describes Clear as disposing directly only after collection, so the sweep should follow the same rule. If the controller target is not null, the method returns false and leaves both fields as they are.

Take a slot whose controller has been collected while its critical data is still reachable. Today, nothing happens to it until Clear or TryReUse comes along. With the new method, the first call empties both fields, disposes the data and returns true, and a second call finds a null controller reference and returns false. Now take a slot whose controller exists but is inactive: the call returns false, and the slot still refers to the same controller and data. When both targets have been collected, or the collected controller never supplied critical data, the call empties the slot and returns false, since nothing was disposed.

Concurrency needs some care. Between looking at the slot and emptying it, another thread could clear it or bind a new controller. A plain Exchange on the critical data field could then pick up the new controller's data and dispose it. I therefore read both references first and use CompareExchange, so that each field is nulled only if it still holds the reference that was examined. If either one has changed, the method backs off with false. If Dispose throws, the exception reaches the caller with the slot already empty, so a retry does not dispose the same data again.

This is a struct, so the call must be made on the stored element. Core_ResourceList keeps its entries in a `Core_Resource[]`, and calling through an array element works in place. Copying the entry to a local first would empty only the copy. Deciding when to sweep belongs to that list and can come later; this step only makes a sweep possible.

Tests should use a fake controller and a disposable that counts its Dispose calls. They should pin the orphan case with true, one Dispose and false on a repeat, and the live but inactive case with false and no Dispose. They should also cover a default entry, which returns false. One more should confirm that Clear still disposes an orphan exactly once. Dropping the controller reliably probably means creating it in a non-inlined method before forcing a collection.

@@ -4,7 +4,8 @@
  * alive. Clear works through the controller while the controller still exists. It disposes the
  * critical data directly only after the controller has been collected. IsActive asks the live
  * controller for its state. TryReUse rebinds the slot to a new controller only when the old one is
- * no longer active, and it clears the slot first.
+ * no longer active, and it clears the slot first. TryDisposeOrphan releases only critical data that
+ * has outlived its controller, and leaves a slot alone while its controller still exists.
  */
 using fendevio.lib.structure;
 
@@ -41,12 +42,7 @@
             }
         }
         
-        if ( weakCriticalData != null )
-        {
-            System.IDisposable  CriticalData = (System.IDisposable) weakCriticalData.Target;
-            if ( CriticalData != null )
-            { CriticalData.Dispose(); }
-        }
+        Helper__DisposeCriticalData(weakCriticalData);
     }
     
     public  bool  IsActive()
@@ -58,6 +54,26 @@
         if ( ! Controller.Resource__IsActive() )	return false;
         
         return true;
+    }
+    
+    // Returns true only when critical data was really disposed. A controller that still exists,
+    // active or not, owns its cleanup, so its slot is left exactly as it is.
+    public  bool  TryDisposeOrphan()
+    {
+        System.WeakReference  weakController = this.m_weakController;
+        System.WeakReference  weakCriticalData = this.m_weakCriticalData;
+        
+        if ( weakController == null )			return false;
+        if ( weakController.Target != null )		return false;
+        
+        // Empty the slot only while it still holds the references examined above. If another thread
+        // has cleared or reused it meanwhile, the data of the new controller must not be disposed.
+        if ( System.Threading.Interlocked.CompareExchange(ref this.m_weakController, null, weakController) != weakController )
+        { return false; }
+        if ( System.Threading.Interlocked.CompareExchange(ref this.m_weakCriticalData, null, weakCriticalData) != weakCriticalData )
+        { return false; }
+        
+        return Helper__DisposeCriticalData(weakCriticalData);
     }
     
     public  bool  TryReUse(Core_IResourceController pController)
@@ -74,6 +90,17 @@
         return true;
     }
     
+    // Returns false when there was no critical data, or when it has already been collected.
+    static bool  Helper__DisposeCriticalData(System.WeakReference weakCriticalData)
+    {
+        if ( weakCriticalData == null )	return false;
+        
+        System.IDisposable  CriticalData = (System.IDisposable) weakCriticalData.Target;
+        if ( CriticalData == null )	return false;
+        
+        CriticalData.Dispose();
+        return true;
+    }
     static System.WeakReference  Helper__CreateWeakRef_ForResourceController(Core_IResourceController pController)
     {
         return new System.WeakReference(pController, false);
